Adjustment.ParseOperator and Adjustment.ParseUnit only recognise a display name when its letter case matches exactly. Text that differs only in case, such as a unit typed in lower case, is silently read as the fallback: Add for operators, Years for units. A caller whose text was typed by hand therefore gets a wrong adjustment with no sign of trouble. Let callers of either method ask for case to be ignored when matching. Existing calls must keep their exact matching, and text that matches nothing must still give the same fallbacks.

Both parse methods walk the values of their enum and compare the incoming text with each value's display name through the two-argument string.Equals. That comparison is ordinal, so every letter has to agree in case. The comment in ParseOperator says as much, and adds that unknown or null text falls back to Add. ParseUnit works the same way, with Years as its fallback.

The strictness would matter less if a miss were visible, but it is not. A caller gets back a perfectly valid operator or unit either way and cannot tell a real match from the fallback. For units the result is especially misleading: an amount meant in days turns into the same amount in years. The need is for a caller to be able to say that case carries no meaning in its text, and to get the value that was plainly intended.

Take ParseUnit, and assume the display name of AdjustmentUnit.Days is simply "Days", which is probably so but depends on the enum's own declaration. Today "Days" returns Days, while "days" equals no display name and comes back as Years. With case ignored, "days" returns Days as well. Under the same assumption for AdjustmentOperator.Add, "add" returns Add today only because Add happens to be the fallback, so that input hides the problem. A lower-case form of any other operator's display name would show it, since it also comes back as Add.

I could simply make the existing methods case-insensitive, but that would change the answer for every current caller without their asking. The dialog that builds its displayed adjustments passes operator and unit text through these one-argument methods, and it should keep getting exactly what it gets now. So I give each method a second overload with an ignoreCase flag, in the manner of Enum.Parse, and let the one-argument form delegate with false. An overload rather than an optional parameter also keeps the existing signatures intact for assemblies that are already compiled against them.

Inside the new overloads the flag picks between StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal once, before the loop, and the comparison receives the choice. Ordinal is what the two-argument string.Equals does already, so the false path gives the same results as before. I prefer the ordinal variant to a culture-aware one because under some cultures, Turkish being the usual example, the letter i does not pair with its capital in the expected way. A unit name should not stop matching because of the machine's regional settings.

A few edges are worth settling. Null text still matches no real display name under either comparison, so it still reaches the fallback. Surrounding spaces are not trimmed: " days" remains unknown even when case is ignored, because the option is about case and nothing else. If two values of one enum ever had display names differing only in case, the first one returned by Enum.GetValues would win when case is ignored. That seems unlikely for operators and units, and callers who need the distinction still have exact matching, so I do not add a second pass for it.

The comments need attention too. The one in ParseOperator that calls matching case-sensitive would be false once the loop serves both modes, so it now speaks only of the whole display name and the fallback. The summaries of the one-argument methods state that they match exactly, which makes the difference between the overloads clear at the point of use. The fallbacks themselves, Add and Years, are unchanged in both modes.

Tests should pin the two modes side by side. For each enum value, the display name returns that value with either flag, and its lower-case form returns that value when case is ignored. In exact mode a lower-case unit other than the fallback gives Years through both the one-argument call and the flag set to false. Unknown text and null should give Add and Years in every form. Building the inputs from AttributeHelper.GetEnumDisplayName keeps the tests from depending on the wording of the names.

@@ -91,15 +91,26 @@
         }
 
         /// <summary>
-        /// Returns the Operator value of a string.
+        /// Returns the Operator value of a string, matching the display name exactly.
         /// </summary>
         public static AdjustmentOperator ParseOperator(string operatorString)
         {
-            // Matching uses the display name exactly and is case-sensitive; unknown or null text
-            // falls back to Add.
+            return ParseOperator(operatorString, false);
+        }
+
+        /// <summary>
+        /// Returns the Operator value of a string, optionally ignoring the case of the display name.
+        /// </summary>
+        /// <param name="operatorString">The display name of the operator.</param>
+        /// <param name="ignoreCase">True to ignore case when matching; false to match exactly.</param>
+        public static AdjustmentOperator ParseOperator(string operatorString, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Matching uses the whole display name; unknown or null text falls back to Add.
             foreach (AdjustmentOperator operation in Enum.GetValues(typeof(AdjustmentOperator)))
             {
-                if (string.Equals(operatorString, AttributeHelper.GetEnumDisplayName(operation)))
+                if (string.Equals(operatorString, AttributeHelper.GetEnumDisplayName(operation), comparison))
                 {
                     return operation;
                 }
@@ -109,14 +120,26 @@
         }
 
         /// <summary>
-        /// Returns the AdjustmentUnit of a string.
+        /// Returns the AdjustmentUnit of a string, matching the display name exactly.
         /// </summary>
         public static AdjustmentUnit ParseUnit(string unitString)
         {
-            // Unknown or null text falls back to Years.
+            return ParseUnit(unitString, false);
+        }
+
+        /// <summary>
+        /// Returns the AdjustmentUnit of a string, optionally ignoring the case of the display name.
+        /// </summary>
+        /// <param name="unitString">The display name of the unit.</param>
+        /// <param name="ignoreCase">True to ignore case when matching; false to match exactly.</param>
+        public static AdjustmentUnit ParseUnit(string unitString, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Matching uses the whole display name; unknown or null text falls back to Years.
             foreach (AdjustmentUnit unit in Enum.GetValues(typeof(AdjustmentUnit)))
             {
-                if (string.Equals(unitString, AttributeHelper.GetEnumDisplayName(unit)))
+                if (string.Equals(unitString, AttributeHelper.GetEnumDisplayName(unit), comparison))
                 {
                     return unit;
                 }
